When an activatable control is switched off, nothing tells the page or a derived control, so state tied to it being shown, such as a half-finished entry, cannot be cleaned up at that moment. Let pages and derived controls react when an active control is deactivated.

Deactivate sets IsActive and Visible to false and clears IsDataBound, and that is all it does. It is not virtual, so a derived control has no way to take part, and a page hosting the control gets no signal either. A derived control could hide the method with its own version, but ActivatableControlPanel calls control.Deactivate() and works with the ActivatableControl type, so that version would probably never run.

I considered just making Deactivate virtual. That would serve derived controls only, leave pages without a signal, and make every override work out for itself whether the control had really been on. The usual Web Forms pair fits better: a public Deactivated event, which markup can wire as well, and a protected virtual OnDeactivated that raises it. BaseUserControl and whatever derives from it inherit both without any change.

The panel probably deactivates controls that were never on, so I want the signal only on a real change from active to inactive. That means reading IsActive before it is overwritten. For a control with IsActive true, a call today leaves IsActive, Visible and IsDataBound all false and tells nobody; with the change the three values end up the same and Deactivated fires once. A second call finds IsActive false, resets the same three values and raises nothing. The signal comes last, so a handler sees the finished state, and one that decides to activate the control again does not have its choice overwritten.

One limit is worth stating: the panel also assigns control.IsActive = false directly in one place. That path stays silent, and a Deactivate call after it counts the control as already inactive. I keep the setter free of side effects, since it only writes ViewState, and it still has to be checked whether that assignment ever hits a control that is showing. Tests should pin one event for an active control, none for an inactive one, the flags already false inside the handler, and no failure when nobody subscribes.

@@ -33,6 +33,11 @@
             }
             set { ViewState["IsActive"] = value; }
         }
+
+        /// <summary>
+        /// Raised when Deactivate is called on an active control, after its state has been reset.
+        /// </summary>
+        public event EventHandler Deactivated;
 
         public bool HasRoleForAnyProject { get; set; }
 
@@ -112,13 +117,26 @@
 
         /// <summary>
         /// Deactivates the control and sets the visible property to false.
+        /// Deactivated is raised only if the control was active.
         /// </summary>
         public void Deactivate()
         {
+            var wasActive = IsActive;
             IsActive = false;
             Visible = false;
             // Clearing the bound flag makes the next activation bind the control again.
             IsDataBound = false;
+
+            if (wasActive) OnDeactivated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Deactivated event. Derived controls can override this to clean up.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            var handler = Deactivated;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
